The shutdown wrapper is only checked for routing a throwing Shutdown handler to Error on an older host, where the notice comes from AddinBeginShutdown. Newer hosts with Preferred shutdown deliver the notice on Quit, and that path also needs coverage so a failing handler cannot escape there unnoticed.

The existing failing-handler test builds a module with HostMajorVersion 12, subscribes a Shutdown handler that throws and an Error handler that records e.Exception, and then calls module.RaiseAddinBeginShutdown. It proves two things for that host: the exception comes out of Error as the same instance, and the raise itself does not throw. The wrapper has a second route, though. On a version 16 host with OutlookShutdownBehavior.Preferred the notice is tied to Quit, and only the happy path is tested there. If Quit were handled without the same error routing, a handler's exception would go straight into the host's Quit event, and no test would catch it.

I want a second test for the Quit route rather than making the existing one loop over both hosts. The two routes need different triggers, and each has its own precondition: on the new host, AddinBeginShutdown must stay silent. A loop would need a branch inside the test body, which makes it harder to read. I rename the existing test so its name says which route it covers, and name the new one after Quit. Nothing else in the program refers to test method names.

In the new test I record reports in a List<Exception> instead of a single field. That lets me pin down two things. First, RaiseAddinBeginShutdown on the new host reports nothing, because no notice is raised there. Second, after one RaiseQuit there is exactly one report, and it is the same InvalidOperationException instance. I deliberately raise Quit only once. Whether a failed notice is retried on a second Quit depends on when the wrapper marks the notice as sent, and I do not want the test to depend on that.

Take the module with HostMajorVersion 16 and Preferred. Today, calling RaiseAddinBeginShutdown and then RaiseQuit with a throwing handler is untested. With the new test, the list is empty after RaiseAddinBeginShutdown and holds exactly the failure instance after RaiseQuit. The older-host test keeps its current assertions unchanged.

@@ -131,7 +131,7 @@
         }
 
         [Fact]
-        public void ShutdownWrapper_AFailingHandlerReachesError()
+        public void ShutdownWrapper_AFailingHandlerOnAddinBeginShutdownReachesError()
         {
             var module = new ADXAddinModule { HostMajorVersion = 12 };
             var wrapper = new OutlookShutdownWrapper(module, new ADXOutlookAppEvents());
@@ -145,6 +145,26 @@
             module.RaiseAddinBeginShutdown();
 
             Assert.Same(failure, reported);
+        }
+
+        [Fact]
+        public void ShutdownWrapper_AFailingHandlerOnQuitReachesError()
+        {
+            // On a version 16 host with Preferred shutdown the notice comes from Quit, and a
+            // throwing handler there must be routed to Error just as on AddinBeginShutdown.
+            var module = new ADXAddinModule { HostMajorVersion = 16, OutlookShutdownBehavior = OutlookShutdownBehavior.Preferred };
+            var events = new ADXOutlookAppEvents();
+            var wrapper = new OutlookShutdownWrapper(module, events);
+            var failure = new InvalidOperationException();
+            var reported = new List<Exception>();
+            wrapper.Shutdown += (s, e) => throw failure;
+            wrapper.Error += (s, e) => reported.Add(e.Exception);
+
+            module.RaiseAddinBeginShutdown();
+            Assert.Empty(reported);
+            events.RaiseQuit();
+
+            Assert.Same(failure, Assert.Single(reported));
         }
 
         [Fact]
